In the lot requirements form, users cannot see whether they have unsaved work or how much, and the only way to abandon it is to close the form. Unsaved work can also be lost or skipped quietly. If the server returns nothing for a save, no message appears, and answering Yes at the close prompt still closes the form. Copying criteria to the other lots ignores unsaved edits without warning. The form should show how many rows are added, changed and deleted, let users undo all unsaved changes after confirmation, stay open with a message when a save fails, and offer to save before copying.

Every edit in this form happens on one in-memory table, Lot_Head inside _data, and no edit reaches the server until Save runs. That makes the pending state of the table the most important thing on the screen, yet the only time the form mentions it is the prompt on closing. Until then a user who has added two rows and removed one has no indication that the work is still local.

The second weakness is in Save. It calls UpdateLotHead and handles only a result that is not null. When the result is null it falls through: IsSave is not set, the rows are not replaced, and nothing is said. Pressing the button then looks the same as a successful save that happened to change nothing on screen.

That silence is worse at the close prompt. The Yes branch calls Save and does nothing more, so _closeCancelled stays false and Closing sets e.Cancel to false. Take one modified row and a null answer from the server: today the user chooses Yes, Save returns, and the form goes away with the modification still unsaved. The user asked for the opposite.

The cause is that Save has no way to tell its caller what happened. I make it return a bool: true when there was nothing to send or the server returned a table, false when the result was null. In the same example the user now sees a message that the changes are not saved, Save returns false, DialogResult is reset, _closeCancelled becomes true and the form stays open. Answering No at the next attempt still closes it, so nobody is trapped.

I considered testing _data.HasChanges() again after Save instead of returning a value. That ties the close decision to the row states that come back through Merge, which depend on how the server builds its table. It also covers the whole DataSet, while Save handles only Lot_Head, so a change in another table would block a Yes answer forever. The return value says precisely what I need, and a Yes with nothing to send in Lot_Head still closes as it does now.

I treat null as failure because the present code already refuses to replace the rows in that case, so they remain pending. Whether the server could also return null for some harmless outcome still has to be checked on its side. Even then the message is accurate about the form, since the rows on the client have not been accepted. Exceptions from the call are not touched: they propagate as before.

For visibility I put a status strip under the list with one label. It counts the Lot_Head rows by RowState: added, modified and deleted. Rows that are deleted but not yet accepted stay in the table's Rows collection, so a plain loop sees them, and reading RowState is safe on them where reading a column would throw. With two additions and one deletion of a loaded row the label reads "Не сохранено: добавлено 2, изменено 0, удалено 1". If one of the new rows is then deleted, it leaves the table altogether, and the label shows one addition and one deletion, which is what would be sent.

The label has to follow every route by which a row changes: the toolbar, the add dialog, and probably in-place editing inside the list. Calling a refresh at the end of each action would miss whatever the list control does by itself. Listening to RowChanged and RowDeleted on the table catches them all in one place. I subscribe after FillForm in the constructor and refresh once by hand, so the form opens with a correct label.

Clearing a table does not raise RowDeleted. If the server returns an empty table after the last row was deleted, the merge brings no rows either, and the events alone would leave the old count on display. Save therefore refreshes explicitly after FillForm. The recount runs for each changed row, so a merge of many rows repeats the loop; for the requirements of a single lot that cost is negligible, and I prefer it to keeping running counters that could drift.

For undo, I add a button beside Save that asks for confirmation and then calls RejectChanges on Lot_Head. New rows disappear, modified rows get their loaded values back and deleted rows return. I reject on the table and not on the DataSet, because Lot_Head is the only table this form sends. The list is then refilled using its own PrimaryKey and RowTypeField, without FillForm, since the typed editors and columns do not depend on the rows being undone. The confirmation defaults to No, because the action cannot be taken back.

Undo reaches only as far as the last load or save. After a successful Save the merged rows become the new baseline, provided the server returns them unchanged in state, which is probable but worth confirming: rows returned as added would show up as pending right after saving. IsSave also stays true after an undo, which is right, because an earlier save or copy really did happen.

I enable the undo button only when something is pending, but I leave Save permanently enabled. An editor open inside the list may not have written its value to the row yet, and a greyed-out Save at that moment would be confusing. Pressing Save with nothing to send remains harmless.

The copy runs on the server from stored criteria, so unsaved edits are left out, and only a code comment says so. After the existing confirmation I now check Lot_Head for pending changes. Yes saves first and abandons the copy if the save fails, No copies the stored criteria exactly as today, and Cancel copies nothing. With no pending changes there is no extra question. Saving silently before the copy would be simpler, but it would commit edits the user may not have finished.

Tests should pin down the cases where behaviour differs. With a proxy returning null, Yes on close must leave the form open and the rows pending; with a returned table it must close and set IsSave. Undo after one addition, one modification and one deletion must restore the loaded rows and disable its button. An empty returned table must leave the label saying there is nothing unsaved. For the copy, a failed save or a Cancel must mean CopyCriteriasInCurrentCompetition is never called.

@@ -2,10 +2,11 @@
  * Edits the head rows of one lot, which hold its attributes and criteria. The constructor loads
  * the lot's DataSet from the server proxy and sets Lot_Head keys to count down from -1. FillForm
  * then registers the combo editors for each criteria type and fills the tree list. The toolbar
- * buttons run Add, Edit, Delete, Save and the criteria copy, and all of them work on the same
- * Lot_Head table in _data. Save sends only pending changes and replaces the table with the rows
- * the server returns. On closing, _closeCancelled carries the user's Cancel answer from the prompt
- * back to the Closing handler.
+ * buttons run Add, Edit, Delete, Save, Revert and the criteria copy, and all of them work on the
+ * same Lot_Head table in _data. Save sends only pending changes and replaces the table with the
+ * rows the server returns. Revert drops the pending changes, and the status strip counts them. On
+ * closing, _closeCancelled tells the Closing handler that the user answered Cancel or that the
+ * save did not go through.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
         private CriteriaTreeListView listViewLotHead;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripButton copyCriteriasButton;
+        private System.Windows.Forms.ToolStripButton revertButton;
+        private System.Windows.Forms.StatusStrip statusStrip1;
+        private System.Windows.Forms.ToolStripStatusLabel pendingLabel;
         /// <summary>
         /// Only ever set to true here: after a save that returns rows, or after a criteria copy.
         /// Once set, it stays true for the life of the form.
@@ -78,8 +82,13 @@
             _data.Tables["Lot_Head"].Columns["Lot_Head_Id"].AutoIncrementSeed = -1;
             // With seed -1 and step -1, three added rows get -1, -2 and -3.
             _data.Tables["Lot_Head"].Columns["Lot_Head_Id"].AutoIncrementStep = -1;
-            // Runs last, so the list reads the table after the key settings are in place.
+            // Runs after the key settings, so the list reads the table with them in place.
             FillForm();
+            // The toolbar, the add dialog and the list all change rows of this one table, so its
+            // events are enough to keep the pending counts current.
+            _data.Tables["Lot_Head"].RowChanged += new System.Data.DataRowChangeEventHandler(LotHead_RowChanged);
+            _data.Tables["Lot_Head"].RowDeleted += new System.Data.DataRowChangeEventHandler(LotHead_RowChanged);
+            ShowPendingChanges();
         }
 
         #region Windows Form Designer generated code
@@ -98,7 +107,11 @@
             this.saveButton = new System.Windows.Forms.ToolStripButton();
             this.copyCriteriasButton = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.revertButton = new System.Windows.Forms.ToolStripButton();
+            this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+            this.pendingLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolStrip1.SuspendLayout();
+            this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // imageList1
@@ -131,6 +144,7 @@
             this.deleteButton,
             this.editButton,
             this.saveButton,
+            this.revertButton,
             this.toolStripSeparator1,
             this.copyCriteriasButton});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
@@ -176,6 +190,29 @@
             this.saveButton.Text = "Сохранить";
             this.saveButton.Click += new System.EventHandler(this.bSave_Click);
             // 
+            // revertButton
+            // 
+            this.revertButton.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.revertButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(123, 22);
+            this.revertButton.Text = "Отменить изменения";
+            this.revertButton.Click += new System.EventHandler(this.bRevert_Click);
+            // 
+            // statusStrip1
+            // 
+            this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.pendingLabel});
+            this.statusStrip1.Location = new System.Drawing.Point(0, 416);
+            this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.Size = new System.Drawing.Size(720, 22);
+            this.statusStrip1.TabIndex = 26;
+            // 
+            // pendingLabel
+            // 
+            this.pendingLabel.Name = "pendingLabel";
+            this.pendingLabel.Size = new System.Drawing.Size(0, 17);
+            // 
             // copyCriteriasButton
             // 
             this.copyCriteriasButton.Image = global::Velvotra.Common.Properties.Resources.copy;
@@ -196,12 +233,15 @@
             this.ClientSize = new System.Drawing.Size(720, 438);
             this.Controls.Add(this.listViewLotHead);
             this.Controls.Add(this.toolStrip1);
+            this.Controls.Add(this.statusStrip1);
             this.Name = "CompLotHead";
             this.ShowIcon = false;
             this.Text = "Требования по лоту";
             this.Closing += new System.ComponentModel.CancelEventHandler(this.CompLotHead_Closing);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -362,27 +402,27 @@
             // leaving them unsaved.
             if (_data.HasChanges())
             {
-                // Yes saves, No lets the close go ahead without saving, and Cancel keeps the form
-                // open.
+                // Yes closes only if the save goes through, No lets the close go ahead without
+                // saving, and Cancel keeps the form open.
                 DialogResult answer = MessageBox.Show(this, "В данные были внесены изменения. Сохранить изменения?",
                             "Данные были изменены", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (answer == DialogResult.Yes)
-                {
-                    this.Save();
-                }
-                else if (answer == DialogResult.Cancel)
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !this.Save()))
                 {
                     // Resetting DialogResult and raising the flag together keep a modal form open
-                    // when the user cancels.
+                    // when the user cancels or the changes could not be saved.
                     this.DialogResult = DialogResult.None;
                     _closeCancelled = true;
                 }
             }
         }
 
-        private void Save()
-        {
-            // Does nothing when Lot_Head has no pending changes.
+        /// <summary>
+        /// Sends the pending Lot_Head changes to the server
+        /// </summary>
+        /// <returns>False if the server returned nothing and the changes are still pending</returns>
+        private bool Save()
+        {
+            // Does nothing when Lot_Head has no pending changes, and that counts as success.
             if (_data.Tables["Lot_Head"].GetChanges() != null)
             {
                 // GetChanges returns only the added, modified and deleted Lot_Head rows, so the
@@ -400,8 +440,69 @@
                     // Rebuilds the editors and the list from the merged rows, so rows that had
                     // temporary negative ids now show their saved keys.
                     this.FillForm();
-                }
-            }
+                    // Clearing raises no row events, so an empty result needs this call.
+                    this.ShowPendingChanges();
+                }
+                else
+                {
+                    MessageBox.Show(this, "Сервер не вернул сохраненные данные. Изменения не сохранены.",
+                                "Сохранение изменений", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all changes made since the last load or save, after a confirmation
+        /// </summary>
+        private void Revert()
+        {
+            if (_data.Tables["Lot_Head"].GetChanges() == null)
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "Отменить все несохраненные изменения?",
+                "Отмена изменений", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Added rows go away, modified rows get their old values and deleted rows come back.
+            _data.Tables["Lot_Head"].RejectChanges();
+            // The editors and columns do not depend on the rows, so only the list is refilled.
+            listViewLotHead.FillData(_data.Tables["Lot_Head"], listViewLotHead.PrimaryKey, listViewLotHead.RowTypeField);
+            this.ShowPendingChanges();
+        }
+
+        /// <summary>
+        /// Shows the number of unsaved rows and enables Revert when there are any
+        /// </summary>
+        private void ShowPendingChanges()
+        {
+            int added = CountLotHeadRows(System.Data.DataRowState.Added);
+            int modified = CountLotHeadRows(System.Data.DataRowState.Modified);
+            int deleted = CountLotHeadRows(System.Data.DataRowState.Deleted);
+            bool hasPending = added + modified + deleted > 0;
+            // Save stays enabled: a value still open in a list editor is not in the row yet.
+            this.revertButton.Enabled = hasPending;
+            this.pendingLabel.Text = hasPending
+                ? string.Format("Не сохранено: добавлено {0}, изменено {1}, удалено {2}", added, modified, deleted)
+                : "Нет несохраненных изменений";
+        }
+
+        private int CountLotHeadRows(System.Data.DataRowState state)
+        {
+            int count = 0;
+            // Deleted rows stay in Rows until they are accepted, so they are counted too.
+            foreach (System.Data.DataRow row in _data.Tables["Lot_Head"].Rows)
+            {
+                if (row.RowState == state)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         #endregion
 
@@ -442,6 +543,17 @@
         {
             // Edit is enabled only for a row editable as text or through the address form.
             this.editButton.Enabled = this.listViewLotHead.AllowEditAsText() || this.listViewLotHead.AllowEditUsingKLADR();
+        }
+
+        private void bRevert_Click(object sender, System.EventArgs e)
+        {
+            this.Revert();
+        }
+
+        private void LotHead_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
+        {
+            // Handles both RowChanged and RowDeleted of the Lot_Head table.
+            this.ShowPendingChanges();
         }
 
         private void CompLotHead_Closing(object sender, CancelEventArgs e)
@@ -450,7 +562,8 @@
             // one.
             _closeCancelled = false;
             CheckForModificationBeforeExit();
-            // The close is stopped only when the user answered Cancel to the prompt.
+            // The close is stopped when the user answered Cancel to the prompt, or answered Yes
+            // and the save did not go through.
             e.Cancel = _closeCancelled;
         }
 
@@ -462,14 +575,26 @@
         private void copyCriteriasButton_Click(object sender, EventArgs e)
         {
             // The copy goes to every lot of the competition and runs on the server for this lot
-            // id. IsSave reports the change to the caller even though this form's DataSet was not
+            // id. IsSave reports the change to the caller even if this form's DataSet was not
             // saved.
             if (MessageBox.Show(this, "Вы действительно хотите копировать критерии этого лота во все лоты конкурса?",
                "Копирование критериев", MessageBoxButtons.YesNo,
                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
+                if (_data.Tables["Lot_Head"].GetChanges() != null)
+                {
+                    // Yes saves first, No copies the criteria as last saved, and Cancel gives up
+                    // the copy.
+                    DialogResult answer = MessageBox.Show(this, "Несохраненные изменения не попадут в копию. Сохранить их перед копированием?",
+                                "Копирование критериев", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    // A failed save also stops the copy, or the other lots would get old criteria.
+                    if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !this.Save()))
+                    {
+                        return;
+                    }
+                }
                 // Only the lot id is sent, so the server copies from the criteria it already
-                // stores. Unsaved edits in this form are not included.
+                // stores. Edits the user chose not to save are not included.
                 ServerProxyCommon.Instance.CopyCriteriasInCurrentCompetition(_lotId);
                 this.IsSave = true;
             }
